A payment settings row accepts any combination of values, and nothing on the row can say that the combination cannot work. Lane use can be on with a blank lane, a Factor4 user or initiator can have no password or the reverse, and a port or timeout can hold an impossible number. We want a row with credit, loyalty or prepaid switched on to be able to name each such column and say whether it is missing or out of range, without revealing values. A row with all three off reports nothing. Storing, loading and creating rows must behave as today.

The row is a bag of independent columns. The comment on LaneId says it outright: LaneId is a string, UseLaneId is a separate bool, and nothing makes one depend on the other. That is fine as a description of storage, but the two only mean something together. UseLaneId set to true with a blank LaneId is a row that asks for a lane and does not say which one, and today nothing on the entity can point that out.

The same gap shows in the numbers. ComPort and IpPort are both typed long, so an IpPort of 70000 fits the column perfectly well although no TCP port goes above 65535. GlobalTimeoutSeconds is an int whose setter passes the value straight to SetColumnValue, so -5 is stored as readily as 30. I know that the parameter class for credit replaces any timeout that is not above zero with 120, so a negative entry is not even visible as a failure there; it silently becomes a different timeout.

The Factor4 strings have a pairing of their own. Factor4AuthUser goes with Factor4AuthPassword, and Factor4InitiatorId goes with Factor4InitiatorPassword. A row holding one half of a pair is almost certainly half typed. The settings are assigned one at a time by the configuration code, so a half-filled pair is easy to produce and only comes to light when a payment is attempted, probably with an error that says little about the settings.

The first decision is where the knowledge lives. I could leave it to each settings screen, but the rules relate columns of this row to each other, and the row is the one place every screen and service already holds. So I put the question on DataCapSettings itself, as GetSettingIssues, and leave the DataRow base as the plain column mapping it is.

The second decision is whether to refuse bad values in the setters. I reject that. A caller that fills a row property by property passes through incomplete states on the way: UseLaneId may be written before LaneId, and the user before the password. A setter that threw would make the order of assignment matter and would break callers that work today. Existing rows with odd values also have to stay loadable so that somebody can correct them. Reporting on request costs existing callers nothing.

For the same reason Create stays as it is. It writes CompanyCode and WorkstationId, adds the entity and logs it, and then returns it with everything else at its starting value. Judging a row at that moment would be pointless, because it has not been filled in yet. That leads to the gate at the top of the new method: if EnableCredit, EnableLoyalty and EnablePrePaid are all false, the list is empty. A row that takes no payments is parked or new, not wrong.

I make the gate one combined test rather than tying each rule to a particular switch. It would be tempting to say that the Factor4 pairs only matter for loyalty or prepaid, but nothing on the row states that. The pairing itself is safe to check under any switch, because a user without a password is incomplete whichever feature reads it. The small cost is that stale halves on a credit-only row are reported too, and I think that is worth knowing.

I also hold back from rules that depend on the provider. It would be natural to demand a merchant id or an access token once credit is on, but which of those is needed probably varies with the provider, and a report that cries wolf would soon be ignored. Likewise I do not require a host whenever a port is present, since the row does not establish that the two describe the same endpoint. A filled LaneId with UseLaneId off is not reported either: keeping the lane for later is legitimate.

The result has to be usable by a screen, so each entry carries a column name and a kind, Missing or OutOfRange. I prefer that to finished sentences, which would fix the wording in the model. The name comes from nameof on the property, so it follows a rename. The entry never includes the stored value, which matters because two of the columns it can name are passwords and the list may well end up on a screen or in a log.

On bounds, zero is accepted for both ports and for the timeout. Zero is how an unset number reads, and the credit parameter class itself falls back to 0 for ComPort when there are no settings. So the range test is value below 0 or value above the highest allowed. The highest is 256 for ComPort, which is where Windows stops numbering serial ports, and 65535 for IpPort; both bounds are included. The timeout has no sensible ceiling that I can justify, so it gets int.MaxValue and only negatives are caught. The helper takes long, so the int timeout widens without a cast.

Take a row with EnableCredit true, UseLaneId true, LaneId of two spaces, IpPort 70000 and GlobalTimeoutSeconds -5, everything else unset. Today each of those values is stored and the row offers no opinion. With the new method the list has three entries in this order: GlobalTimeoutSeconds out of range, IpPort out of range, LaneId missing. Set EnableCredit to false while loyalty and prepaid are off as well, and the same row gives an empty list.

Take a second row with EnablePrePaid true, Factor4AuthUser "u1" and an empty Factor4AuthPassword. The two blank tests differ, so the pair helper adds one entry, and since the user is the filled half it names Factor4AuthPassword as missing. Swap the values and it names Factor4AuthUser instead. If both are blank or both are filled, the tests agree and nothing is added, so a row that never uses these credentials is not nagged. Blank means null, empty or only white space throughout.

I make this a method and not a property on purpose. Entities like this are often bound to grids or walked by reflection over their public properties, and an extra property that is not a column could turn up there. A method also makes it plain that the answer is worked out afresh from the current values on each call. It only reads, so asking does not mark the row as changed. The comments on LaneId, the ports, the Factor4 group, the timeout and Create need to mention the new reading, and the LaneId one would otherwise be false.

Tests should pin the gate with each of the three switches alone, then the edges: IpPort 65535 accepted and 65536 reported, ComPort 256 accepted and 257 reported, 0 accepted and -1 reported for all three numbers. They should cover both halves of both pairs, a white-space LaneId with UseLaneId on and off, and the order of entries when several apply. One more check that a complete row returns an empty list, never null, lets callers loop over the result directly.

@@ -5,15 +5,44 @@
  * setter that call GetColumnValue and SetColumnValue, with no instance fields of its own. Create
  * asks the PersistenceManager for a new entity, writes CompanyCode and WorkstationId, adds the
  * entity to pm and only then logs its creation through ModelLog. Every other column keeps whatever
- * value the new entity starts with until a caller sets it.
+ * value the new entity starts with until a caller sets it. GetSettingIssues reads a row that has a
+ * payment feature switched on and names the columns that are missing or out of range. It only
+ * reports: no setter refuses a value, and the row is not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// Missing means a blank string that another column of the row calls for. OutOfRange means a
+    /// number that cannot be a real port or timeout.
+    /// </summary>
+    public enum DataCapSettingIssueKind
+    {
+        Missing,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Names one column that needs attention and why. It never carries the stored value, because
+    /// some of the columns hold passwords.
+    /// </summary>
+    public sealed class DataCapSettingIssue
+    {
+        public DataCapSettingIssue(string columnName, DataCapSettingIssueKind kind)
+        {
+            ColumnName = columnName;
+            Kind = kind;
+        }
+
+        public string ColumnName { get; private set; }
+        public DataCapSettingIssueKind Kind { get; private set; }
+    }
+
     public abstract class DataCapSettingsDataRow : Entity
     {
         /// <summary>
@@ -33,7 +62,7 @@
         /// <summary>
         /// ComPort is typed long, as is IpPort further down, while GlobalTimeoutSeconds and
         /// ProviderEnum are int. Each property's generic argument must repeat its descriptor's
-        /// type.
+        /// type. The columns accept any number; GetSettingIssues reports impossible ports.
         /// </summary>
         public static readonly EntityColumn ComPortEntityColumn = new EntityColumn(typeof(DataCapSettings), "ComPort", typeof(long));
         public static readonly EntityColumn EnableCreditEntityColumn = new EntityColumn(typeof(DataCapSettings), "EnableCredit", typeof(bool));
@@ -41,7 +70,9 @@
         public static readonly EntityColumn EnablePrePaidEntityColumn = new EntityColumn(typeof(DataCapSettings), "EnablePrePaid", typeof(bool));
         /// <summary>
         /// Seven string columns share the Factor4 prefix and sit together because of the
-        /// alphabetical order. Create sets none of them.
+        /// alphabetical order. Create sets none of them. AuthUser with AuthPassword, and
+        /// InitiatorId with InitiatorPassword, are pairs that GetSettingIssues expects to be filled
+        /// or blank together.
         /// </summary>
         public static readonly EntityColumn Factor4AuthPasswordEntityColumn = new EntityColumn(typeof(DataCapSettings), "Factor4AuthPassword", typeof(string));
         public static readonly EntityColumn Factor4AuthUserEntityColumn = new EntityColumn(typeof(DataCapSettings), "Factor4AuthUser", typeof(string));
@@ -55,8 +86,9 @@
         public static readonly EntityColumn IpPortEntityColumn = new EntityColumn(typeof(DataCapSettings), "IpPort", typeof(long));
         public static readonly EntityColumn IsOfflineCreditEntityColumn = new EntityColumn(typeof(DataCapSettings), "IsOfflineCredit", typeof(bool));
         /// <summary>
-        /// LaneId is a string and UseLaneId is a separate bool. They are independent columns, and
-        /// nothing here makes one depend on the other.
+        /// LaneId is a string and UseLaneId is a separate bool. They are stored independently, and
+        /// either can be written without the other. GetSettingIssues reports a blank LaneId while
+        /// UseLaneId is on.
         /// </summary>
         public static readonly EntityColumn LaneIdEntityColumn = new EntityColumn(typeof(DataCapSettings), "LaneId", typeof(string));
         public static readonly EntityColumn MerchantIdEntityColumn = new EntityColumn(typeof(DataCapSettings), "MerchantId", typeof(string));
@@ -106,7 +138,8 @@
         public string Factor4TerminalId { get { return GetColumnValue<string>(Factor4TerminalIdEntityColumn); } set { SetColumnValue(Factor4TerminalIdEntityColumn, value); } }
         /// <summary>
         /// Like every property here, the getter returns whatever the row currently holds. Create
-        /// does not set this column, so it reads as the starting value until it is written.
+        /// does not set this column, so it reads as the starting value until it is written. Zero
+        /// counts as not set; GetSettingIssues reports a negative value.
         /// </summary>
         public int GlobalTimeoutSeconds { get { return GetColumnValue<int>(GlobalTimeoutSecondsEntityColumn); } set { SetColumnValue(GlobalTimeoutSecondsEntityColumn, value); } }
         public string HostOrIp { get { return GetColumnValue<string>(HostOrIpEntityColumn); } set { SetColumnValue(HostOrIpEntityColumn, value); } }
@@ -129,6 +162,13 @@
 
     public class DataCapSettings : DataCapSettingsDataRow
     {
+        /// <summary>
+        /// Highest numbers GetSettingIssues accepts: Windows numbers serial ports up to 256, and
+        /// TCP ports end at 65535.
+        /// </summary>
+        private const long HighestComPort = 256;
+        private const long HighestIpPort = 65535;
+
         protected DataCapSettings(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
@@ -140,7 +180,8 @@
         /// loggingLevel, so the logged entity has already been added. Both ids are long, so
         /// swapping companyCode and workstationId compiles. Create(pm, 3, 12, logger, level)
         /// returns an entity with CompanyCode 3 and WorkstationId 12, with every flag, string and
-        /// port at its starting value.
+        /// port at its starting value. Create does not check the row; GetSettingIssues is meant for
+        /// later, once the caller has filled it in.
         /// </summary>
         public static DataCapSettings Create(PersistenceManager pm, long companyCode, long workstationId, ILoggingService logger, string loggingLevel)
         {
@@ -151,5 +192,55 @@
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Lists the columns that keep this row from working as configured, in the order of the
+        /// checks below. The list is empty when nothing is wrong, and also while credit, loyalty
+        /// and prepaid are all off, because such a row takes no payments. It is worked out from the
+        /// current values on every call.
+        /// </summary>
+        public IList<DataCapSettingIssue> GetSettingIssues()
+        {
+            List<DataCapSettingIssue> issues = new List<DataCapSettingIssue>();
+            if (!EnableCredit && !EnableLoyalty && !EnablePrePaid)
+            {
+                return issues;
+            }
+
+            AddIfOutOfRange(issues, nameof(ComPort), ComPort, HighestComPort);
+            AddIfHalfFilled(issues, nameof(Factor4AuthUser), Factor4AuthUser, nameof(Factor4AuthPassword), Factor4AuthPassword);
+            AddIfHalfFilled(issues, nameof(Factor4InitiatorId), Factor4InitiatorId, nameof(Factor4InitiatorPassword), Factor4InitiatorPassword);
+            AddIfOutOfRange(issues, nameof(GlobalTimeoutSeconds), GlobalTimeoutSeconds, int.MaxValue);
+            AddIfOutOfRange(issues, nameof(IpPort), IpPort, HighestIpPort);
+            if (UseLaneId && string.IsNullOrWhiteSpace(LaneId))
+            {
+                issues.Add(new DataCapSettingIssue(nameof(LaneId), DataCapSettingIssueKind.Missing));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Zero is accepted, since it is how a number that was never set reads.
+        /// </summary>
+        private static void AddIfOutOfRange(List<DataCapSettingIssue> issues, string columnName, long value, long highest)
+        {
+            if (value < 0 || value > highest)
+            {
+                issues.Add(new DataCapSettingIssue(columnName, DataCapSettingIssueKind.OutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Reports the blank half of a pair when the other half is filled.
+        /// </summary>
+        private static void AddIfHalfFilled(List<DataCapSettingIssue> issues, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(firstValue);
+            bool secondBlank = string.IsNullOrWhiteSpace(secondValue);
+            if (firstBlank != secondBlank)
+            {
+                issues.Add(new DataCapSettingIssue(firstBlank ? firstName : secondName, DataCapSettingIssueKind.Missing));
+            }
+        }
     }
 }
